When the local player bets, the betting zones give no sign of it. The player's amounts per zone already reach the zone root, but nothing is drawn from them, so a player cannot tell at a glance which zones carry their own bets.

Light the edge of every zone where the local player has an amount above zero. Keep it lit while zones are opened, closed or disabled. Put it out when the bet is removed, when all bets are cleared or replaced without one of theirs, on stand-up, and on leaving the result. Other players' bets must not affect it.

The local player's bet amounts already come into this class and then stop. OnAssignPlayerBetting and OnUpdatePlayerBetting both pick out the entry for GameDefine.MyUSN and pass its five amounts to Indication. Indication has an empty body, so all that selecting and unpacking has no effect on screen. Right beneath it stands ShowEdgeLight, which takes a zone and a show flag, and that is the visual the amounts are evidently waiting for.

The neighbouring handlers have the same hole. OnAddPlayerBetting, OnRemovePlayerBetting and OnClearPlayerBetting are empty. If I only fill in Indication, a light can be switched on by an assign or an update, but a removed or cleared bet leaves it burning. A bet that first shows up as a new entry would not be drawn at all until some later update. So the whole set of betting handlers has to take part, not only the two that carry amounts today.

The simplest version calls ShowEdgeLight five times from Indication and remembers nothing. I don't trust that, because SetBettingZoneButton calls HoverOut on every button it disables. HoverOut probably resets the hover look, and the edge light may well be part of that look. In that case a zone with a bet on it goes dark the moment betting closes, which is just when the player wants to see it. Whether HoverOut really does this still has to be checked in the button class, but the design should hold either way.

I therefore keep a small set of zones the local player has a bet on, stakedZones, and treat the light as something derived from it. SetBettingZoneButton ends by lighting the zone again if it is in the set. For a zone outside the set it does nothing extra, so a table with no local bets goes through the same button calls as now, including the first pass that runs while the set is still empty.

I considered reusing one of the BETAMOUNT fields as the memory. betAmountEnterBetting already holds a copy of bets, but it is taken for a different moment, and mixing the two meanings would make both harder to follow. The light also needs only a yes or no per zone, not an amount. A HashSet of BonusKind says exactly that, and System.Collections.Generic already supplies the Dictionary used in this class.

SetStake is deliberately uneven. A positive amount always calls ShowEdgeLight with true, even if the zone is already in the set, because hovering may have put the light out since the last update and a fresh bet is a good moment to restore it. A zero amount calls ShowEdgeLight with false only when Remove reports that the zone was in the set. That way an update about one zone does not disturb the light of a zone this feature never lit.

Take MyUSN as 7 and an assigned dictionary whose entry 7 has USN 7, Player 500 and zero elsewhere. Under the present lines Indication receives 500, 0, 0, 0, 0 and returns. Under the new lines BonusKind.PLAYER enters stakedZones and its edge light goes on, while the other four zones get no call because they were never in the set.

Suppose an update for the same player then carries Player 0 and Banker 200, with IsPlayerMe true. Today nothing happens again. With the new code PLAYER leaves the set and its light goes out, and BANKER enters and lights up. An update with USN 9 fails the USN comparison and changes nothing, so other players' chips never reach the local player's lights.

An assignment hands over a complete dictionary, so I read it as replacing whatever was known before. If it has no entry for MyUSN, or the entry's own USN disagrees with its key, the lights are cleared. The present code skips both cases, which was harmless while nothing was drawn but would now leave stale lights. The double check on key and USN stays, folded into one condition with TryGetValue so the dictionary is looked up once.

OnAddPlayerBetting simply forwards to OnUpdatePlayerBetting, so it gets the same IsPlayerMe guard and USN comparison. If the data side raises both an add and an update for one bet, the second call sets the same state again and does no harm. OnRemovePlayerBetting compares only the USN. I leave IsPlayerMe out there on purpose: the removal may arrive after the player has already given up the seat, and that guard could then block the very call that should clean up.

Leaving the result and both stand-up handlers do the same two things today: close all zones and clear the rebet icons. Each would now need a third step, and its order matters. The bets have to be forgotten before SetBettingZone runs, otherwise SetBettingZoneButton would relight zones that are being closed. I put the three steps in ResetZones and call it from all three handlers, so the order is written down once. The stand-up calls omit the last argument that OnLeaveResult passes as false; the comment there says the zones are deactivated, so I take the two forms to mean the same thing.

One case deserves a thought: a zone that is hidden while the player still has a bet on it. SetBettingZoneButton will call ShowEdgeLight on a button whose GameObject has just been deactivated. The class already makes calls of that kind, since OnLeaveResult updates the rebet icons right after closing the zones, so I add no special condition. The zone stays in the set and is lit again when it is next opened. If ShowEdgeLight turns out to start a coroutine, this is the place to look first.

No public signature changes, so whoever calls these handlers keeps working. The data side probably calls the betting handlers directly; it still has to be checked that each one is really reached during play, because the lights depend on them. The summary at the top of the class should mention the edge lights too, as it already describes when the zones and icons change.

A test should pin down the transitions more than the drawing. Positive amounts light exactly their zones, and an amount falling to zero puts out only that zone. Disabling the zones with a bet standing leaves the light requested after HoverOut. Removal for USN 7 clears, and removal for USN 9 does not. An assigned dictionary without the local player clears as well. Last, a stand-up followed by the zones opening again must show no light, which proves that the set itself was emptied and not merely the visuals.

@@ -4,7 +4,8 @@
  * notifications pass one flag per zone to SetBettingZone, which shows and enables, or hides and
  * disables, each button by its BonusKind index. Rebet icons follow the local player's entry in
  * round data and are cleared on results, on stand-up and on leaving the result. Leaving a betting
- * phase disables the buttons but keeps them visible.
+ * phase disables the buttons but keeps them visible. Edge lights mark the zones the local player
+ * has a bet on; they go out when the bets are removed, on stand-up and on leaving the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	/// entry for MyUSN.
 	/// </summary>
 	private BACCARAT.BETAMOUNT betAmountEnterBetting = new BACCARAT.BETAMOUNT();
+
+	/// <summary>
+	/// Zones the local player has a bet on. Their edge light is lit again whenever the button
+	/// state changes.
+	/// </summary>
+	private readonly HashSet<BonusKind> stakedZones = new HashSet<BonusKind>();
 
 	void Start()
 	{
@@ -47,8 +54,7 @@
 
 	public void OnLeaveResult(object param)
 	{
-		SetBettingZone (false, false, false, false, false, false);
-		UpdateRebetIcon (false, false, false, false, false);
+		ResetZones();
 	}
 
 	public void OnEnterWaitGameClear(object param)
@@ -93,24 +99,24 @@
 
 	public void OnAssignPlayerBetting(Dictionary<int, BACCARAT.PLAYERBETTING> playerBetting)
 	{
-		if ( playerBetting.ContainsKey(GameDefine.MyUSN) )
-		{
-			BACCARAT.PLAYERBETTING player = playerBetting[GameDefine.MyUSN];
-			// Both the dictionary key and the entry's USN must equal MyUSN; an entry stored under
-			// another key is skipped.
-			if ( player.USN == GameDefine.MyUSN )
-			{
-				this.Indication( player.betting.Player,
-												 player.betting.PlayerPair,
-												 player.betting.Tie,
-												 player.betting.Banker,
-												 player.betting.BankerPair );
-			}
+		BACCARAT.PLAYERBETTING player;
+		// Both the dictionary key and the entry's USN must equal MyUSN; an entry stored under
+		// another key is skipped.
+		if ( playerBetting.TryGetValue(GameDefine.MyUSN, out player) && player.USN == GameDefine.MyUSN )
+		{
+			IndicateBetting( player );
+		}
+		else
+		{
+			// The assigned bets replace the earlier ones, so the local player has none left.
+			ClearIndication();
 		}
 	}
 
 	public void OnAddPlayerBetting(BACCARAT.PLAYERBETTING data)
 	{
+		// A first bet may arrive as a new entry; it is shown the same way as an update.
+		OnUpdatePlayerBetting( data );
 	}
 
 	public void OnUpdatePlayerBetting(BACCARAT.PLAYERBETTING data)
@@ -122,20 +128,22 @@
 		
 		if ( data.USN == GameDefine.MyUSN )
 		{
-			this.Indication(	data.betting.Player,
-												data.betting.PlayerPair,
-												data.betting.Tie,
-												data.betting.Banker,
-												data.betting.BankerPair );
+			IndicateBetting( data );
 		}
 	}
 
 	public void OnRemovePlayerBetting(int usn)
 	{
+		// IsPlayerMe is not checked: the local player may already have left the seat.
+		if ( usn == GameDefine.MyUSN )
+		{
+			ClearIndication();
+		}
 	}
 
 	public void OnClearPlayerBetting()
 	{
+		ClearIndication();
 
 	} 
 
@@ -226,8 +234,7 @@
 		if ( usn == GameDefine.MyUSN )
 		{
 			// Unlike leaving a betting phase, this also deactivates the zone GameObjects.
-			SetBettingZone(false, false, false, false, false);
-			UpdateRebetIcon(false, false, false, false, false);
+			ResetZones();
 		}
 	}
 	
@@ -236,9 +243,16 @@
 		int usn = (int) param;
 		if ( usn == GameDefine.MyUSN )
 		{
-			SetBettingZone(false, false, false, false, false);
-			UpdateRebetIcon(false, false, false, false, false);
-		}
+			ResetZones();
+		}
+	}
+
+	private void ResetZones()
+	{
+		// The bets are forgotten first; otherwise SetBettingZone would light their zones again.
+		ClearIndication();
+		SetBettingZone(false, false, false, false, false);
+		UpdateRebetIcon(false, false, false, false, false);
 	}
 
 	private void EnableBettingZone(BonusKind zone, bool value)
@@ -272,12 +286,47 @@
 				{
 					bettingButtons[(int)zone].HoverOut();
 				}
+
+				// The calls above may drop the edge light, so a zone with a bet gets it back.
+				if ( stakedZones.Contains(zone) )
+				{
+					ShowEdgeLight(zone, true);
+				}
 			}
 		}
 	}
 	
+	private void IndicateBetting(BACCARAT.PLAYERBETTING data)
+	{
+		this.Indication( data.betting.Player, data.betting.PlayerPair, data.betting.Tie, data.betting.Banker, data.betting.BankerPair );
+	}
+
 	private void Indication(long player, long playerpair, long tie, long banker, long bankerpair)
 	{
+		SetStake(BonusKind.PLAYER, player > 0);
+		SetStake(BonusKind.PLAYERPAIR, playerpair > 0);
+		SetStake(BonusKind.TIE, tie > 0);
+		SetStake(BonusKind.BANKER, banker > 0);
+		SetStake(BonusKind.BANKERPAIR, bankerpair > 0);
+	}
+
+	private void ClearIndication()
+	{
+		Indication(0, 0, 0, 0, 0);
+	}
+
+	private void SetStake(BonusKind zone, bool staked)
+	{
+		if ( staked )
+		{
+			// Lit even if already recorded, since hovering may have put the light out.
+			stakedZones.Add(zone);
+			ShowEdgeLight(zone, true);
+		}
+		else if ( stakedZones.Remove(zone) )
+		{
+			ShowEdgeLight(zone, false);
+		}
 	}
 
 	private void ShowEdgeLight(BonusKind zone , bool show)
